A cutscene step that makes an actor use an ability always does so exactly once. An author who wants three strikes in a row has to place three identical steps and keep their actors, tags and ability in line by hand. Let a single step say how many times in a row the ability is used, with once as the default so existing cutscenes play as before. A skipped step must queue the same number of uses. If a further use is not possible, the step should end there. The step's description should show the count when it is above one.

The node is configured through a user, an ability and a target, and it has no notion of quantity. RunNode asks TryGetAbilityAction for one action and waits on it through ForceAction; Skip asks for one action and hands it to InjectAction. A flurry of blows is therefore only possible by duplicating the whole step. Every copy repeats the same actor types, tags and ability, and changing the target later means changing it in every copy.

The count belongs on the node itself, beside the ability, since it describes how the user acts and has nothing to do with who is hit. I make it a public int called useCount with an initial value of 1. One existing caller creates this node by naming only actorType, ability and targetActorType, so it never mentions the count and keeps getting a single use. The same should hold for cutscenes that are already saved, because Unity normally leaves a field at its initial value when the saved data has no entry for it.

I do not want to lean on that alone, though. The Min attribute only restrains the inspector, and a value set from code or read from odd data could still be 0 or negative. A step that silently does nothing because of a zero would be a nasty thing to track down. So a small private property, UseCount, returns the larger of 1 and the field, and playback, skipping and the description all read that. With useCount at 0 the node still acts once, and nobody has to remember the clamp in three places.

The tempting shortcut is to build one action and force it repeatedly. I decide against it. The comment on TryGetAbilityAction says the action runs from the user's coord to the target's coord, so an action is tied to where both actors stand when it is built. If a strike pushes the target one cell away, a reused action would aim at the cell it has left. It is also unclear whether an ActionData may be run twice at all. Building a fresh one before every use avoids both questions, and in RunNode each build happens after the previous action has been waited on.

That choice also settles what happens when the sequence cannot continue. Say the count is 3 and the second use takes the target out of play, so that it is no longer an active pooled actor. The third call to TryGetAbilityAction returns false, and RunNode breaks out and lets the cutscene carry on. That matches the present rule that the node ends without doing anything when no action can be built, extended to the remaining uses. If an actor has turned invisible instead, the documented error is logged once and the step ends, because the loop stops at the first failure and does not ask again for each remaining use.

Skip needs more care, because it queues and does not wait. All its actions are built in one go, so they share the coords the actors have at the moment of skipping, and a target that the first use moves will not be followed by the second. This is probably just what happens today when several single-use steps are skipped back to back, so the repeated step is no worse than the copies it replaces. I state it in the comment on Skip so the difference from normal playback is not a surprise. It still has to be checked that GM accepts several injected actions in a row and runs them in order.

The description deserves the count too, or a step that strikes three times would read the same as one that strikes once. Take a user that prints as Guard, an ability that prints as Slash and a target that prints as Dummy. Today LocalToString gives "Guard uses  Slash on Dummy", with two spaces after "uses". At a count of 1 the new text is identical, double space included, since something may compare or display it. At a count of 3 it becomes "Guard uses  Slash on Dummy x3".

I considered a pause between uses as well, but leave it out. ForceAction is already waited on, so each use should finish before the next begins, and a pause raises questions about paused or scaled time that this need does not require me to answer.

A test should pin a default node to one forced action when played and one injected action when skipped, then a count of 3 to three of each. It should cover a target that moves between uses during playback, where the second action must aim at the new coord, and a target that goes inactive after the first use, where the step ends without a further action. A count of 0 should behave as 1, and the description should be checked at both 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Makes one actor use an ability on another actor as a cutscene step. TryGetAbilityAction builds
  * the action. RunNode waits on it through ForceAction, and Skip queues it through InjectAction
- * instead.
+ * instead. The step can repeat the ability several times in a row. Each use gets an action of its
+ * own, and the step ends early once no further action can be built.
  */
 using System.Collections;
 using RoboRyanTron.SearchableEnum;
@@ -13,31 +14,49 @@
     public SpawnTag spawnTag;
     public Ability ability;
 
+    [Min(1)] [Tooltip("How many times in a row the ability is used on the target.")]
+    public int useCount = 1;
+
     [Header("Target")] [SearchableEnum] public PoolableActorType targetActorType;
     public SpawnTag targetSpawnTag;
 
     /// <summary>
-    /// Skipping queues the action; GM runs it to its end before it goes on.
+    /// The number of uses to perform. Values below one count as one.
+    /// </summary>
+    private int UseCount => Mathf.Max(1, useCount);
+
+    /// <summary>
+    /// Skipping queues one action per use; GM runs them to their end before it goes on. They are
+    /// all built right here, so they share the coords the actors have at the moment of skipping.
     /// </summary>
     public override void Skip()
     {
-        if (TryGetAbilityAction(out var action)) GM.Inst.InjectAction(action);
+        for (var i = 0; i < UseCount; i++)
+        {
+            if (!TryGetAbilityAction(out var action)) return;
+            GM.Inst.InjectAction(action);
+        }
     }
 
     /// <summary>
-    /// Ends without doing anything when no action could be built.
+    /// Waits on one action per use. Each is built only after the previous one is done, as a use may
+    /// move the actors. Ends without doing anything further when no action could be built.
     /// </summary>
     protected override IEnumerator RunNode()
     {
-        if (TryGetAbilityAction(out var action))
+        for (var i = 0; i < UseCount; i++)
+        {
+            if (!TryGetAbilityAction(out var action)) yield break;
             yield return GM.Inst.ForceAction(action);
+        }
     }
 
     /// <summary>
     /// Both the user and the target must be active pooled actors with the given tags, or false
     /// comes back silently. Invisibility of either actor, or an ability missing on the user, logs
     /// an error and also returns false. Otherwise the action runs from the user's coord to the
-    /// target's coord.
+    /// target's coord, as they are at the time of the call, so a repeated step calls this once for
+    /// every use.
     /// </summary>
     private bool TryGetAbilityAction(out ActionData action)
     {
@@ -75,6 +94,7 @@
 
     public override string LocalToString()
     {
-        return $"{actorType} uses  {ability} on {targetActorType}";
+        var text = $"{actorType} uses  {ability} on {targetActorType}";
+        return UseCount > 1 ? $"{text} x{UseCount}" : text;
     }
 }
